The sales order limits write the same two widths out as bare numbers again and again: 30 for most ids, names and phone fields, and 5120 for the drawing, bill and similar columns. Nothing says which equal numbers belong together, so adjusting a common width means finding every copy, and a missed one leaves, for example, a parent order id with a different limit from the order id itself. Each of these two widths should be stated once, with the limits that share it following along. Every existing limit keeps its name and current value, and stays usable as a compile-time constant.

The class is a flat list of integer constants, and two values dominate it. The number 30 is typed out separately for twenty-two limits, from SalesOrderIdMaxLength to TransferLockPeopleMaxLength, and 5120 is typed out for five more, from DrawingsOrderMaxLength to AfterQuoteFileMaxLength. Each copy stands alone. The compiler sees no relation between them, and a reader can only guess that the repetition is intended.

The comment above DrawingsOrderMaxLength shows that it is intended, at least for the shorter width. It contrasts 5120 with "the 30 used for most ids and names", which describes a convention rather than a coincidence. The convention lives only in prose, though, and the prose repeats both numbers, so it is two more places that go stale when a width moves. The comment on SalesOrderIdMinLength has the same trouble with its "1 to 30 characters".

The case that matters most is ParentSalesOrderIdMaxLength. Judging by its name, it limits a value that is itself a sales order id, so it should never be narrower than SalesOrderIdMaxLength. Suppose somebody raises SalesOrderIdMaxLength to 40 under the present lines and overlooks its neighbour. An order id of 35 characters then fits as an order id, while the same text exceeds the parent limit of 30. Nothing at build time points to the mismatch.

I want one definition for each of the two widths, with the public limits defined from it. Two private constants do this, ShortTextMaxLength at 30 and LongTextMaxLength at 5120. Private is the right visibility, because a caller should keep asking for the limit of a particular column and not for a general width. Otherwise code elsewhere could bind to the general width and miss the day a column gets a limit of its own.

ParentSalesOrderIdMaxLength gets a closer tie: I define it from SalesOrderIdMaxLength and not from the shared width. If the order id later needs its own number, the parent follows without anyone having to remember it. With the 40-character scenario replayed on the new lines, giving SalesOrderIdMaxLength the value 40 also makes ParentSalesOrderIdMaxLength 40, and the 35-character id fits both. The other order numbers, such as WoodNetOrderIdMaxLength and CRMOrderNoMaxLength, take the short width, since their names suggest identifiers of a different kind that merely happen to be equally long.

The members have to remain const. Turning them into static readonly fields or computed properties would also remove the repetition, but such members cannot be used as attribute arguments, and length limits like these are probably used in validation attributes. A const initialised from another const in the same class is still a constant expression, even when the one it refers to is private, so any use that compiles today keeps compiling. The values baked into callers are the same too.

A lookup table from column name to length is another way to centralise the numbers. I reject it because it replaces compile-checked names with strings and still has to list every number. Collapsing the public constants into a handful of shared ones is worse, since it breaks callers and throws away the per-column names, which are the useful part of this class.

I limit the work to these two widths. Other numbers repeat as well: ShippingAddressMaxLength, DecomposeMaxLength, AuditorMaxLength and QuoteDescriptionMaxLength are all 300. But an address, an auditor and a quote description have little in common, and no comment there claims a shared rule. Naming that value would invent a convention, whereas naming 30 and 5120 records one that the spacing of the numbers and the existing comment already suggest. Those lines stay as literals, as do odd ones out such as ParentOrderIdMaxLength at 200.

Sharing has a cost, which is that changing one number now moves many limits at once. That is the aim when the common width is revised, but it could surprise someone who only wants a longer DeliveryWayMaxLength. Such a person should put a separate number on that one constant, and I say so in the comment on the short width. Any stored columns sized from these limits would probably need a matching schema change, but that is already the case today and nothing here triggers it, since no value moves.

The two comments that quote numbers need to follow. The one on SalesOrderIdMinLength should name SalesOrderIdMaxLength as the upper end, and the one on the drawing group should refer to the two widths by name. Then neither becomes false when a width is revised. The minimum itself stays 1, so an empty id remains outside the range.

For values, take ERPOrderIdMaxLength. Today it is the literal 30, and the existing tests build a SalesOrderUpdateDto with that many characters and expect it to be valid, then with one more and expect it to be invalid. With the new definition the constant resolves through ShortTextMaxLength to 30 again, so a 30-character value and a 31-character value are treated as before. In the same way AfterQuoteFileMaxLength resolves through LongTextMaxLength to 5120.

Those boundary tests use the constant itself, so they would pass with any width and do not pin the number. A useful addition is a test that compares a few limits with plain literals: 30 for SalesOrderIdMaxLength, CustomerCodeMaxLength and TransferLockPeopleMaxLength, and 5120 for BillMaxLength and AfterQuoteFileMaxLength. A second check that ParentSalesOrderIdMaxLength equals SalesOrderIdMaxLength states the one relation that should hold whatever the widths become.

@@ -26,62 +26,73 @@
         public const string SalesOrderPermissionCrossMultiNode = "SalesOrder.SalesOrders.CrossMultiNode";
 
         /// <summary>
-        /// This is the only minimum length here: an id must have 1 to 30 characters, so an empty
-        /// string falls outside the range.
+        /// Common width of most ids, names and phone fields. Changing it moves every limit defined
+        /// from it; a column that has to differ gets its own number instead.
+        /// </summary>
+        private const int ShortTextMaxLength = 30;
+
+        /// <summary>
+        /// Common width of the drawing, bill, remittance and after-quote file columns.
+        /// </summary>
+        private const int LongTextMaxLength = 5120;
+
+        /// <summary>
+        /// This is the only minimum length here: an id must have 1 to SalesOrderIdMaxLength
+        /// characters, so an empty string falls outside the range.
         /// </summary>
         public const int SalesOrderIdMinLength = 1;
-        public const int SalesOrderIdMaxLength = 30;
-        public const int ParentSalesOrderIdMaxLength = 30;
-        public const int WoodNetOrderIdMaxLength = 30;
-        public const int DesignOrderNoMaxLength = 30;
-        public const int ERPOrderIdMaxLength = 30;
-        public const int CRMOrderNoMaxLength = 30;
-        public const int OpenIdMaxLength = 30;
+        public const int SalesOrderIdMaxLength = ShortTextMaxLength;
+        public const int ParentSalesOrderIdMaxLength = SalesOrderIdMaxLength;
+        public const int WoodNetOrderIdMaxLength = ShortTextMaxLength;
+        public const int DesignOrderNoMaxLength = ShortTextMaxLength;
+        public const int ERPOrderIdMaxLength = ShortTextMaxLength;
+        public const int CRMOrderNoMaxLength = ShortTextMaxLength;
+        public const int OpenIdMaxLength = ShortTextMaxLength;
         public const int InfoMaxLength = 500;
         public const int ContactMaxLength = 300;
         public const int CompnameMaxLength = 300;
         public const int AddressMaxLength = 300;
         public const int RoomNameMaxLength = 256;
         public const int TelMaxLength = 300;
-        public const int DesignerMaxLength = 30;
-        public const int DesignTelMaxLength = 30;
-        public const int CloseFileHanderMaxLength = 30;
+        public const int DesignerMaxLength = ShortTextMaxLength;
+        public const int DesignTelMaxLength = ShortTextMaxLength;
+        public const int CloseFileHanderMaxLength = ShortTextMaxLength;
         public const int WorkflowNodeNameMaxLength = 256;
         public const int WorkflowInstanceIdMaxLength = 255;
         public const int RoleGroupMaxLength = 512;
         public const int UserGroupMaxLength = 512;
         /// <summary>
-        /// The drawing, effect drawing, bill and remittance columns allow 5120 characters, far
-        /// beyond the 30 used for most ids and names.
+        /// The drawing, effect drawing, bill and remittance columns allow LongTextMaxLength
+        /// characters, far beyond the ShortTextMaxLength used for most ids and names.
         /// </summary>
-        public const int DrawingsOrderMaxLength = 5120;
-        public const int EffectDrawingMaxLength = 5120;
-        public const int BillMaxLength = 5120;
-        public const int RemittanceMaxLength = 5120;
+        public const int DrawingsOrderMaxLength = LongTextMaxLength;
+        public const int EffectDrawingMaxLength = LongTextMaxLength;
+        public const int BillMaxLength = LongTextMaxLength;
+        public const int RemittanceMaxLength = LongTextMaxLength;
         public const int ProductionStatusMaxLength = 6;
-        public const int PaymanMaxLength = 30;
-        public const int PaymanTelMaxLength = 30;
-        public const int LogisticsMaxLength = 30;
-        public const int LogisticsTelMaxLength = 30;
+        public const int PaymanMaxLength = ShortTextMaxLength;
+        public const int PaymanTelMaxLength = ShortTextMaxLength;
+        public const int LogisticsMaxLength = ShortTextMaxLength;
+        public const int LogisticsTelMaxLength = ShortTextMaxLength;
         public const int LogisticsSingleMaxLength = 100;
         public const int SalesmanMaxLength = 50;
-        public const int ConsigneeMaxLength = 30;
+        public const int ConsigneeMaxLength = ShortTextMaxLength;
         public const int ShippingAddressMaxLength = 300;
-        public const int DeliveryWayMaxLength = 30;
-        public const int PayTypeMaxLength = 30;
-        public const int QuotationTypeMaxLength = 30;
-        public const int RepeatMaxLength = 30;
+        public const int DeliveryWayMaxLength = ShortTextMaxLength;
+        public const int PayTypeMaxLength = ShortTextMaxLength;
+        public const int QuotationTypeMaxLength = ShortTextMaxLength;
+        public const int RepeatMaxLength = ShortTextMaxLength;
         public const int DecomposeMaxLength = 300;
         public const int AuditorMaxLength = 300;
         public const int QuoteDescriptionMaxLength = 300;
-        public const int CustomerCodeMaxLength = 30;
+        public const int CustomerCodeMaxLength = ShortTextMaxLength;
         public const int ConsigneePhoneMaxLength = 1000;
         public const int FinalPaymentNameMaxLength = 20;
         public const int DesginIdMaxLength = 50;
         public const int WorkflowFileMaxLength = 1024;
-        public const int LockPeopleMaxLength = 30;
+        public const int LockPeopleMaxLength = ShortTextMaxLength;
         public const int ParentOrderIdMaxLength = 200;
-        public const int TransferLockPeopleMaxLength = 30;
+        public const int TransferLockPeopleMaxLength = ShortTextMaxLength;
         public const int RemarkMaxLength = 3000;
         public const int FactoryCodeMaxLength = 64;
         /// <summary>
@@ -89,7 +100,7 @@
         /// </summary>
         public const int BulkCopyTimeout = 300;
         public const int FactoryOrderExtendMaxLength = 400;
-        public const int AfterQuoteFileMaxLength = 5120;
+        public const int AfterQuoteFileMaxLength = LongTextMaxLength;
         public const int SalesChannelsMaxLength = 50;
         public const int CurrentNodeNameMaxLength = 64;
         public const int ExpenseRemarksMaxLength = 1200;
